Roll-over pictures are prepared only for part of the product listings a shop shows. Category and search pages get them for their main product list, but manufacturer, vendor and product tag pages get none, and the featured products on a category page are skipped. The same product card then behaves differently from page to page. Please cover all of these listing pages, including featured products on categories and manufacturers, whichever model event announces them. A page whose product list is unset should be passed over instead of failing. Pages handled today must keep their pictures.

The handler for a single prepared model tests for exactly two listing types, CategoryModel and SearchModel. When one matches and ShouldExecuteRollOver agrees, it reads Products through dynamic, casts the result to a List of ProductOverviewModel and passes each entry to the roll-over service. The handler for entity models does the same with an even shorter test, CategoryModel alone. Apart from BasenorveRiaProductsModel, which the first of them handles in its own branch, everything else drops through both handlers in silence.

That leaves a visible gap in a storefront. The platform's catalog models also include ManufacturerModel, VendorModel and ProductsByTagModel, and each of them carries a Products list of the same ProductOverviewModel type. A product box on a manufacturer page is the same kind of object as one on a category page, yet only the latter receives roll-over pictures. Nothing in the two handlers suggests this is a deliberate choice; it looks as if the tests were simply written for the first pages someone cared about.

The second half of the gap sits inside a type that is already handled. CategoryModel has a FeaturedProducts list next to Products, and the present loops read only Products. On a category page with a featured block, the cards at the top stay without roll-over pictures while the cards below them get theirs. ManufacturerModel has the same pair of lists, so adding it with Products alone would only copy the flaw to a new page.

A concrete case shows the difference. Take a CategoryModel whose FeaturedProducts holds A and B and whose Products holds C, D and E, with roll-over allowed. Under the present lines the service is called three times, for C, D and E. Under the new lines it is called five times, in the order A, B, C, D, E. The entries that were prepared before are still prepared, in the same relative order, and the featured ones now come first.

A manufacturer shows the other side. With F in FeaturedProducts and G and H in Products, neither handler has a matching test today, so the service receives no calls at all. With the new lines GetListedProducts recognises the type, returns F, G and H, and the service is called once for each. A VendorModel or a ProductsByTagModel goes the same way, only with its single Products list.

The obvious small step would be to lengthen the type tests in both handlers and keep the dynamic read. I don't like it, for two reasons. The two handlers already disagree on their list of types, and lengthening each by hand invites them to drift further apart. The dynamic read also hides a trap: the value must be exactly a List, because the cast uses the as operator. An array or any other collection turns into null there, and the foreach then throws a NullReferenceException.

So I want one place that knows which models are listings and where their products live. GetListedProducts is a switch over the model type with typed access to the properties, and PrepareListedProducts joins it with the check and the loop. Both handlers call PrepareListedProducts, which means a model is treated alike whichever event brings it. The compiler now checks the property names as well. That depends on the referenced platform version declaring these properties on the models as I expect, which a build will confirm straight away.

GetListedProducts has to tell two situations apart: a model that is no listing page, and a listing page with nothing in it. It returns null for the first and an empty list for the second. PrepareListedProducts asks ShouldExecuteRollOver only when the result is not null. This keeps what the present handlers do: a model of an unrelated type leads to no check from this path, while a category with an empty Products list still triggers the check and then loops over nothing.

CombineProducts exists because some pages have two lists and others have one. It skips a list that is null. At the moment a category with Products unset would throw in the foreach, since the cast of null is null. I don't want to carry that over, least of all to pages that render without this consumer doing anything today. A manufacturer without a featured list should lose nothing but the preparation of products that aren't there. The parameter type is IEnumerable, so the concrete collection no longer matters either.

I considered removing duplicates, because a product can probably appear both as featured and in the main list of the same page. I decide against it. The service is given ProductOverviewModel objects, not product identifiers, and two cards for one product are probably two separate objects that each need their own pictures. Dropping the second by identifier would leave one card without a roll-over, which is the very inconsistency I'm trying to remove.

The collection handler needs only a light touch. It already accepts a sequence of product overview models, but loops over it as BaseNopModel and casts every item back. With a pattern variable the sequence is typed from the start, and the loop can go through the same PrepareProductPictures method as the listing pages. The check still runs once per event and only after the type matches, so the comment there stays true and the outcome for such sequences doesn't change. The other collection branch keeps its own helper, because its items aren't product overviews.

Some comments have to follow. The description at the top says category or search models are handled, which becomes too narrow, and the remark in the entity handler that only category models are handled becomes false. The remark about Products being bound at run time goes away with the dynamic read. I also add a summary to the class, because someone deriving from BaseRollOverConsumer for a theme gains these pages without doing anything and ought to learn that there. Neither the class name nor the implemented interfaces change, so derived classes need no work.

There is one consequence to keep in mind. Pages that cost nothing so far will now make one service call per product, and a category page makes extra calls for its featured block. That is inherent in the request and in line with what category pages already pay. Whether a theme actually renders the prepared pictures on vendor or tag pages depends on its views, which still has to be checked for each theme; preparing them is the precondition either way.

A test should pin down the set of pages and the order. I'd feed each of the five listing types through the plain model event and the four that are entity models through the entity event, with a fake roll-over service recording its calls, and expect featured entries before regular ones. Further cases are a category whose Products is null, which must finish quietly and still prepare its featured entries; Products held in an array; an unrelated model, which must reach neither service; and a disabled roll-over, which must record no preparation at all.

@@ -1,7 +1,9 @@
 /*
  * Handles model-prepared events for collections, single models and entity models, and asks the
  * roll-over service to prepare product pictures. The models it handles are product overview lists,
- * BasenorveRiaProductsModel instances, and category or search models. Each path first checks the
+ * BasenorveRiaProductsModel instances, and the listing pages for categories, manufacturers,
+ * vendors, product tags and search results. For categories and manufacturers the featured
+ * products are included as well. Each path first checks the
  * model type and then calls ShouldExecuteRollOver. That check requires both the theme check, using
  * the derived class's theme name and settings key, and the service's enabled flag. Derived classes
  * only supply the theme name. Both services are resolved from the engine container when first
@@ -19,6 +21,11 @@
 
 namespace ObneRia.Nop.Framework.Consumers
 {
+    /// <summary>
+    /// Prepares roll-over pictures for product lists and for all product listing pages: category,
+    /// manufacturer, vendor, product tag and search. A derived class gets all of them by supplying
+    /// its theme name.
+    /// </summary>
     public abstract class BaseRollOverConsumer : IConsumer<ModelPreparedEvent<IEnumerable<BaseNopModel>>>,
         IConsumer<ModelPreparedEvent<BaseNopModel>>,
         IConsumer<ModelPreparedEvent<BaseNopEntityModel>>
@@ -80,16 +87,13 @@
 
             // A sequence of product overview models passes this test through interface covariance
             // even though the event is typed as BaseNopModel.
-            if (model is IEnumerable<ProductOverviewModel>)
+            if (model is IEnumerable<ProductOverviewModel> products)
             {
                 // The check runs once per event and only after the type matches, so models of
                 // other types never reach either service.
                 if (ShouldExecuteRollOver())
                 {
-                    foreach (var item in model)
-                    {
-                        RollOverService.PrepareProductPictures(item as ProductOverviewModel);
-                    }
+                    PrepareProductPictures(products);
                 }
             }
             else if (model is IEnumerable<BasenorveRiaProductsModel>)
@@ -118,19 +122,9 @@
                 }
             }
 
-            // This is a separate if rather than an else, so it is evaluated even after the block
+            // This is a separate step rather than an else, so it is evaluated even after the block
             // above.
-            if (model is CategoryModel || model is SearchModel)
-            {
-                if (ShouldExecuteRollOver())
-                {
-                    // Products is bound at run time and must hold a List<ProductOverviewModel>.
-                    foreach (var product in ((dynamic)model).Products as List<ProductOverviewModel>)
-                    {
-                        RollOverService.PrepareProductPictures(product);
-                    }
-                }
-            }
+            PrepareListedProducts(model);
         }
 
         private void PrepareRollOverPicturesFromBasenorveRiaProductsModel(BaseNopModel model)
@@ -151,6 +145,67 @@
                     RollOverService.PrepareProductPictures(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Prepares pictures for every product of a listing page. The roll-over check runs only
+        /// when the model is such a page.
+        /// </summary>
+        private void PrepareListedProducts(BaseNopModel model)
+        {
+            var products = GetListedProducts(model);
+
+            if (products != null && ShouldExecuteRollOver())
+            {
+                PrepareProductPictures(products);
+            }
+        }
+
+        private void PrepareProductPictures(IEnumerable<ProductOverviewModel> products)
+        {
+            foreach (var product in products)
+            {
+                RollOverService.PrepareProductPictures(product);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the model is not a listing page, and an empty list when it is one
+        /// without products.
+        /// </summary>
+        private static List<ProductOverviewModel> GetListedProducts(BaseNopModel model)
+        {
+            switch (model)
+            {
+                case CategoryModel category:
+                    return CombineProducts(category.FeaturedProducts, category.Products);
+                case ManufacturerModel manufacturer:
+                    return CombineProducts(manufacturer.FeaturedProducts, manufacturer.Products);
+                case VendorModel vendor:
+                    return CombineProducts(vendor.Products);
+                case ProductsByTagModel productTag:
+                    return CombineProducts(productTag.Products);
+                case SearchModel search:
+                    return CombineProducts(search.Products);
+                default:
+                    return null;
+            }
+        }
+
+        private static List<ProductOverviewModel> CombineProducts(params IEnumerable<ProductOverviewModel>[] productLists)
+        {
+            var combined = new List<ProductOverviewModel>();
+
+            foreach (var products in productLists)
+            {
+                // A list that the page left unset is skipped.
+                if (products != null)
+                {
+                    combined.AddRange(products);
+                }
+            }
+
+            return combined;
         }
 
         private bool ShouldExecuteRollOver()
@@ -167,18 +222,8 @@
         {
             var model = eventMessage.Model;
 
-            // For entity-model events, only category models are handled.
-            if (model is CategoryModel)
-            {
-                if (ShouldExecuteRollOver())
-                {
-                    // This path reads the Products member and prepares pictures for each product.
-                    foreach (var item in ((dynamic)model).Products as List<ProductOverviewModel>)
-                    {
-                        RollOverService.PrepareProductPictures(item);
-                    }
-                }
-            }
+            // Entity-model events go through the same listing pages as plain model events.
+            PrepareListedProducts(model);
         }
     }
 }
